When a trunked system is already in a favorites list, adding it or more of its talk groups again leaves the favorite exactly as it was, even if the favorite has no fleet map and the source system does. The favorite then stays without its map unless the user enters it by hand or deletes the favorite and starts over. Adding to such a favorite should bring in the missing fleet map and mark the favorite as changed. A map where every block is zero counts as missing, and a fleet map the user has set must never be overwritten.

The summary on the two-argument AppendFavorite states the present rule plainly: an existing trunk favorite is returned unchanged, and only a new one receives the fleet map along with the other parts. The code agrees, because the block that does the copying closes just before return hSystem and nothing handles the other case. So the fleet map has a single chance to reach the favorite, at the moment the favorite is created.

That is too strict for the map in particular. If the source system gains a fleet map after the favorite was made, no later addition carries it over. An all-zero map adds to this: hpdbFleetMap.WriteFile returns before base.WriteFile when all blocks write as "0", so such a map leaves no record, and the favorite probably has a null hpdbFleetMap once the file is read again. The talk groups themselves probably still arrive, since their callers copy them separately, which makes the missing map easy to overlook.

Take a source map whose first block writes as "4" and the other seven as "0", and an existing favorite with a null hpdbFleetMap. Today the call hands back the favorite with hpdbFleetMap still null. With the new branch, the favorite gets a map of its own reading "4" followed by seven "0" values, and Modified becomes true. If the favorite already holds a map whose first block is "3", it comes back with "3" both now and afterwards, and the new branch does not touch Modified.

I want to fill the map only when the favorite has nothing there, rather than refresh it from the source every time. The map's own AppendFavorite assigns a fresh hpdbFleetMap and then copies every block, so calling it unconditionally would wipe out whatever the user had entered. Merging block by block is no better: a "0" beside non-zero blocks may well be a deliberate setting, and I have no way to tell it from a gap. Treating the map as one unit avoids that guess.

I also considered filling other parts, such as sites or lockouts, in the same branch. An absent site or lockout may be something the user removed on purpose, and bringing it back during an unrelated addition would be unwelcome. The fleet map has a simple test for being absent as a whole, so I limit the change to it and say so in the summary, which would otherwise become false.

The test for absence should be the one WriteFile already applies, because a map that is never written is as good as no map. That loop moves into an IsEmpty method on the fleet map, and WriteFile asks it instead. The condition is the same comparison with "0", so the same maps are written and the same ones are skipped. FillFavorite uses IsEmpty on both sides: an empty source copies nothing, and an all-zero favorite map is treated like a null one. One consequence is worth accepting knowingly: a user who deliberately sets every block to zero gets the source map back at the next addition, since the file format cannot express that choice anyway.

FillFavorite returns whether it copied something, and the trunk sets Modified only then. Without the flag the filled map would probably sit in memory and not be saved; setting it unconditionally would mark favorites as changed when nothing happened. Adding a talk group or a single TGID goes through this same two-argument AppendFavorite, so those paths gain the map too, and the signature and returned object stay as they are for them.

Tests should pin down five cases for an existing favorite: a null map with a non-zero source gets all eight values and Modified; an all-zero map behaves the same way; a map with any non-zero block keeps every block; a source with a null map changes nothing; and an all-zero source leaves a null map null and does not set Modified. One more check should confirm that WriteFile still emits nothing for an all-zero map and still emits a record when only the last block is non-zero.

@@ -305,9 +305,9 @@
         /// <summary>
         /// Finds or creates the favorite copy of a system. It returns null after showing a message
         /// when the favorites list already has a non-trunk system under the same name and types. An
-        /// existing trunk favorite is returned unchanged, with nothing copied into it. Only a new
-        /// favorite receives the fields, avoid flag, DQKs status, fleet map, sites, unit IDs and
-        /// lockouts.
+        /// existing trunk favorite keeps everything it has and only takes over the fleet map, when
+        /// it has none of its own. Only a new favorite receives the fields, avoid flag, DQKs
+        /// status, fleet map, sites, unit IDs and lockouts.
         /// </summary>
         public flTrunk AppendFavorite(FavoriteRoot FavoriteList, hpdbTrunk hpdbSystem)
         {
@@ -356,6 +356,11 @@
                 {
                     this.LGroup.ImportTo(hSystem, hpdbSystem.LGroup);
                 }
+            }
+            else if (this.hpdbFleetMap != null && this.hpdbFleetMap.FillFavorite(hSystem))
+            {
+                // The existing favorite has gained a fleet map, so it has to be saved again.
+                hSystem.Modified = true;
             }
             return hSystem;
         }
@@ -505,16 +510,7 @@
         /// </summary>
         public override void WriteFile(StreamWriter hFile)
         {
-            bool bNotZero = false;
-            foreach (FleetMapBlockItem hBlock in Block)
-            {
-                if (hBlock.ToHpdbString() != "0")
-                {
-                    bNotZero = true;
-                    break;
-                }
-            }
-            if (bNotZero == false)
+            if (this.IsEmpty())
             {
                 return;
             }
@@ -531,6 +527,28 @@
             {
                 FaveSystem.hpdbFleetMap.Block[i].FromHpdb(this.Block[i].ToHpdbString());
             }
+        }
+        /// <summary>
+        /// Copies this map to a favorite whose own map is absent or empty, and returns true when it
+        /// did. A favorite with any non-zero block is left alone, and an empty map is not copied.
+        /// </summary>
+        public bool FillFavorite(flTrunk FaveSystem)
+        {
+            if (this.IsEmpty()) return false;
+            if (FaveSystem.hpdbFleetMap != null && !FaveSystem.hpdbFleetMap.IsEmpty()) return false;
+            this.AppendFavorite(FaveSystem);
+            return true;
+        }
+        /// <summary>
+        /// Returns true when all eight blocks write as "0".
+        /// </summary>
+        public bool IsEmpty()
+        {
+            foreach (FleetMapBlockItem hBlock in Block)
+            {
+                if (hBlock.ToHpdbString() != "0") return false;
+            }
+            return true;
         }
     }
     /// <summary>
